The byte-array multiplications, CombaOpt and the modular subtraction are the hot path of the card arithmetic, and they are the routines most likely to be rewritten for speed. Today the tests check them against only a few fixed operands. A faster version that breaks on ordinary mixed-byte values could still pass. The multiplication test also has BigInteger recompute the same expected products for every method it checks.

The tests should compare each of these routines with BigInteger on reproducible random operands of several lengths, and work out each expected product only once.

The multiplication methods ArrMultiSimple, ArrMultiObecne, ArrMultiObecneOpt and ArrMultiObecneOpt2, together with CombaOpt and ArrSubSimple, carry the heavy work of the modular arithmetic on 128-byte operands. If anyone speeds up that path, these methods are what changes. The safety net for such work is this test class, so it has to cover more operand shapes than it does now.

Today the multiplication test checks three fixed operand pairs. The first is a, which is 128 bytes of 0xFF, times b, which counts down from 255. The second is small, which has 126 leading zeros, times b. The third is leadingZero, which has one leading zero, times b. These patterns are chosen well for carries and leading zeros, but they are regular. An optimised inner loop that mishandles a carry only for certain byte combinations could still give the right answer for all 0xFF bytes and a steady countdown. CombaOpt is checked with only two tiny cases, n = 1 and n = 2. Nothing shows that it works at the lengths the card actually uses. ArrSubSimple has three hand-worked cases against the small modulus 0x010001.

The test also works inefficiently. The value lambda sits before the foreach over the four multiplication delegates, but the BigInteger products sit inside it. So value(a) * value(b) and the other two products are rebuilt four times, although they do not depend on which method is under test. At 1024 bits this costs little, but adding more operand pairs multiplies that waste. I want every expected product computed once, before the loop, and each delegate compared against the stored values.

For the operands I use a seeded System.Random. A fixed seed keeps every run checking the same bytes, so a failure can be reproduced. The bytes are still irregular enough to reach carry paths that the fixed patterns miss. I do not use a fresh random seed, because a failure that shows up once and never again would be useless for performance work.

The conversion from a big-endian array to a non-negative BigInteger now lives in a local lambda. The new checks in other tests need it too. So I move it into a static Value helper next to Card and keep its comment about reversing the bytes and appending a zero byte. Beside it I add RandomBytes, which fills a new array from the seeded generator. I also add ToCard, which turns a BigInteger back into a 128-byte big-endian array. It does this by reversing ToByteArray and padding through Card. For ToCard to work, the value must fit in 128 bytes including BigInteger's possible sign byte. I only pass it values below a modulus that has 127 significant bytes, so the value is below 2^1016 and ToByteArray gives at most 128 bytes.

In the multiplication test the random operands have 128, 127, 64 and 1 significant bytes. Each is built with Card(RandomBytes(random, n)). I form every ordered pair of these four, which makes sixteen products. These go into a two-dimensional array before the foreach, next to the three fixed products. Inside the loop each delegate is checked against the fixed products first, exactly as before, and then against all sixteen random products. The one-byte operand sits behind 127 leading zeros. The 127-byte one has a single leading zero. The 64-byte one has the half-length case. So the random set also covers the leading-zero handling that the original comment stresses, but with mixed bytes.

For CombaOpt the existing cases show its contract. It takes little-endian arrays of n bytes and returns 2n bytes little-endian. For {3} and {200} with n = 1 it gives {88, 2}, which is 600. I keep those two assertions and add a loop over n in 1, 2, 3, 16, 64 and 128. In each round it draws two random n-byte operands, asserts that the product has 2 * n bytes, and compares its value with the BigInteger product. Because the arrays are already little-endian, the expected value is new Big(x.Concat(new byte[1]).ToArray()), with no reversal. As an example, for x = {3}, y = {200} this reads as 3 and 200, and the product {88, 2} with a zero byte appended reads as 600. That matches the hand-worked case, so the conversion is right. I also add all-0xFF operands at n = 128, because that pushes a carry through every column of the product. It is the worst case for an accumulator that someone might narrow for speed.

ArrSubSimple gives (a - b) when a is at least b and (modulus + a) - b otherwise. For operands below the modulus this is (a - b) mod m. The existing a < b case fits this. Under the old lines a = 1, b = 259, m = 65537 gives 0x00FEFF. The new expectation ((1 - 259) % 65537 + 65537) % 65537 works out as -258 + 65537 = 65279, which is 0xFEFF. That is the same value as Card(0, 254, 255).

The random rounds draw a 127-byte modulus and force its top significant byte, at index 1 of the padded array, to be nonzero. They reduce two random 127-byte values below it and compare Value(result) with the expected residue. I keep the modulus below 2^1016 on purpose. Then modulus + a stays well inside 128 bytes, so the test does not depend on how the routine handles an overflow past 1024 bits, which no current case defines.

I compare by value rather than by exact bytes in the random ArrSubSimple and multiplication checks. The existing fixed multiplication checks already do this, and it leaves room for a faster version to return a differently padded array. Only CombaOpt gets a length assertion, because the existing cases already fix its result at twice n bytes.

There are a few edge cases to watch. A random one-byte operand could be zero. The product is then zero, which is still a valid check. ToCard on a zero value gets {0} from ToByteArray and pads it to 128 zeros through Card, just as VyrovnaniByteArr pads {5, 7} today. I use a separate seed in each test so that the tests do not share state or depend on the order they run in.

I also extend the file header by one sentence about the seeded random operands. That way a reader knows the bytes are deterministic and why the helpers exist. The comment on the fixed CombaOpt cases says the product has twice as many bytes as each operand in both cases, and that stays true. The comment about the BigInteger conversion moves with the code into Value. No existing assertion is dropped or loosened. GetRandom, RedukceByteArr, VyrovnaniByteArr, UrciVetsiInt and String2ArrReverse keep their tests exactly as they are.

@@ -2,7 +2,9 @@
  * Checks ClientApp's byte-array arithmetic helpers and its random number against values worked by
  * hand or by BigInteger. Most operands are 128-byte big-endian arrays built by Card. Card pads the
  * given low bytes in front through VyrovnaniByteArr, so the padding test also underlies the other
- * tests. CombaOpt and String2ArrReverse are checked in little-endian order instead.
+ * tests. CombaOpt and String2ArrReverse are checked in little-endian order instead. The arithmetic
+ * on the hot path is also checked against BigInteger on operands from a seeded Random, so every run
+ * sees the same irregular bytes.
  */
 using System.Linq;
 using PelneLia.Client;
@@ -18,6 +20,28 @@
         // For example, Card(0, 255, 255) gives 125 zero bytes followed by 0, 255, 255, which is
         // the value 0xFFFF.
         return ClientApp.VyrovnaniByteArr(low, 128);
+    }
+
+    /// <summary>The non-negative value of a big-endian array.</summary>
+    static Big Value(byte[] bigEndian)
+    {
+        // The bytes are reversed to little-endian and a zero byte is appended, so BigInteger reads
+        // them as non-negative.
+        return new Big(bigEndian.Reverse().Concat(new byte[1]).ToArray());
+    }
+
+    /// <summary>A 128-byte big-endian array holding a non-negative value below 2^1016.</summary>
+    static byte[] ToCard(Big value)
+    {
+        return Card(value.ToByteArray().Reverse().ToArray());
+    }
+
+    /// <summary>Bytes from a seeded generator, so every run checks the same operands.</summary>
+    static byte[] RandomBytes(System.Random random, int count)
+    {
+        byte[] bytes = new byte[count];
+        random.NextBytes(bytes);
+        return bytes;
     }
 
     [Fact]
@@ -53,6 +77,20 @@
         Assert.Equal(Card(0, 254, 255), ClientApp.ArrSubSimple(Card(0, 0, 1), Card(0, 1, 3), modulus));
         // a = b.
         Assert.Equal(new byte[128], ClientApp.ArrSubSimple(Card(7, 7), Card(7, 7), modulus));
+
+        // Seeded random operands below a modulus of 127 significant bytes give (a - b) mod m. The
+        // modulus stays below 2^1016, so modulus + a never needs more than 128 bytes.
+        System.Random random = new System.Random(128);
+        for (int i = 0; i < 20; i++)
+        {
+            byte[] m = Card(RandomBytes(random, 127));
+            m[1] |= 1;
+            Big vm = Value(m);
+            Big va = Value(Card(RandomBytes(random, 127))) % vm;
+            Big vb = Value(Card(RandomBytes(random, 127))) % vm;
+            Big expected = ((va - vb) % vm + vm) % vm;
+            Assert.Equal(expected, Value(ClientApp.ArrSubSimple(ToCard(va), ToCard(vb), m)));
+        }
     }
 
     [Fact]
@@ -63,6 +101,20 @@
         Assert.Equal(new byte[] { 88, 2 }, ClientApp.CombaOpt(new byte[] { 3 }, new byte[] { 200 }, 1));
         // 0xFFFF * 0xFFFF = 0xFFFE0001, little-endian.
         Assert.Equal(new byte[] { 1, 0, 254, 255 }, ClientApp.CombaOpt(new byte[] { 255, 255 }, new byte[] { 255, 255 }, 2));
+
+        // Seeded random operands of several lengths, plus all 0xFF at 128 bytes, which carries
+        // through every column. The arrays are already little-endian, so they are not reversed.
+        System.Random random = new System.Random(1024);
+        byte[] allOnes = Enumerable.Repeat((byte)0xFF, 128).ToArray();
+        foreach (int n in new[] { 1, 2, 3, 16, 64, 128, 0 })
+        {
+            byte[] x = n == 0 ? allOnes : RandomBytes(random, n);
+            byte[] y = n == 0 ? allOnes : RandomBytes(random, n);
+            byte[] product = ClientApp.CombaOpt(x, y, x.Length);
+            Assert.Equal(2 * x.Length, product.Length);
+            Assert.Equal(new Big(x.Concat(new byte[1]).ToArray()) * new Big(y.Concat(new byte[1]).ToArray()),
+                new Big(product.Concat(new byte[1]).ToArray()));
+        }
     }
 
     [Fact]
@@ -122,16 +174,35 @@
         byte[] b = Card(Enumerable.Range(0, 128).Select(i => (byte)(255 - i)).ToArray());
         byte[] small = Card(0xAB, 0xCD);    // 126 leading zeros
         byte[] leadingZero = Card(Enumerable.Repeat((byte)0xFF, 127).ToArray());
-        // The bytes are reversed to little-endian and a zero byte is appended, so BigInteger reads
-        // them as non-negative.
-        System.Func<byte[], Big> value = bytes => new Big(bytes.Reverse().Concat(new byte[1]).ToArray());
+        // Seeded random operands with 128, 127, 64 and 1 significant bytes add mixed bytes that the
+        // fixed patterns miss, and every run checks the same ones.
+        System.Random random = new System.Random(256);
+        byte[][] operands = new[] { 128, 127, 64, 1 }.Select(n => Card(RandomBytes(random, n))).ToArray();
+        // The expected products do not depend on the method under test, so BigInteger works them
+        // out once instead of once per method.
+        Big[] fixedProducts = { Value(a) * Value(b), Value(small) * Value(b), Value(leadingZero) * Value(b) };
+        Big[,] randomProducts = new Big[operands.Length, operands.Length];
+        for (int i = 0; i < operands.Length; i++)
+        {
+            for (int j = 0; j < operands.Length; j++)
+            {
+                randomProducts[i, j] = Value(operands[i]) * Value(operands[j]);
+            }
+        }
 
         foreach (System.Func<byte[], byte[], byte[]> multiply in new System.Func<byte[], byte[], byte[]>[] {
             ClientApp.ArrMultiSimple, ClientApp.ArrMultiObecne, ClientApp.ArrMultiObecneOpt, ClientApp.ArrMultiObecneOpt2 })
         {
-            Assert.Equal(value(a) * value(b), value(multiply(a, b)));
-            Assert.Equal(value(small) * value(b), value(multiply(small, b)));
-            Assert.Equal(value(leadingZero) * value(b), value(multiply(leadingZero, b)));
+            Assert.Equal(fixedProducts[0], Value(multiply(a, b)));
+            Assert.Equal(fixedProducts[1], Value(multiply(small, b)));
+            Assert.Equal(fixedProducts[2], Value(multiply(leadingZero, b)));
+            for (int i = 0; i < operands.Length; i++)
+            {
+                for (int j = 0; j < operands.Length; j++)
+                {
+                    Assert.Equal(randomProducts[i, j], Value(multiply(operands[i], operands[j])));
+                }
+            }
         }
     }
 }
